SetPreviewRect saves a rectangle with a negative width or height exactly as it arrives. Such a rectangle comes up easily, for instance when a preview area is built from two corners taken in reverse order. The saved settings then hold a bottom or right corner as the origin and a size below zero, which describes no usable preview area to anything that expects a top-left corner and a positive size. Whichever corner it is measured from, the same area should be saved the same way. Rectangles that already have non-negative sizes must be stored unchanged, and the XML format must stay as it is.

The int overload of SetPreviewRect copies x, y, w and h straight into previewRectX, previewRectY, previewRectW and previewRectH. The Rectangle overload passes X, Y, Width and Height to it without looking at them. System.Drawing.Rectangle accepts negative sizes, so nothing on this path stops a rectangle that is measured backwards. The comment in the method says values are stored as given and speaks only of not clamping to the camera resolution, so the sign of the size is probably just something nobody considered.

Take a rectangle at (650,500) with size -640×-480. It covers the same area as the one at (10,20) with size 640×480, which the doc comment already uses as its example. Today the first call stores 650, 500, -640 and -480, while the second stores 10, 20, 640 and 480. The field names suggest an origin and a size, and a reader of these settings will probably feed them into a crop or a drawing call, where a negative width tends to mean an empty area or an error. The wrong values also go into the saved XML, so the problem can outlast the session that caused it.

The remedy is to treat each axis as a span. If the length is negative, the start moves by that length and the length changes sign. For the first rectangle, 650 plus -640 gives 10 and the width becomes 640, then 500 plus -480 gives 20 and the height becomes 480. Both calls then store the same four values. The axes have to be independent, because a corner pair can be reversed in only one direction: (100,100) with size -40×30 must become (60,100) with size 40×30, leaving the vertical pair alone.

I do this in the int overload and not in the Rectangle one. The Rectangle overload exists to unpack and forward, so normalizing at the point of storage covers both entry points, and a caller that passes four ints gets the same result. A small private static helper that takes the start and length by reference keeps the rule in one place and avoids writing it once for x and w and again for y and h. Being private and static, it has no effect on what XmlSerializer reads or writes.

I considered rejecting negative sizes with an exception, or replacing them with zero. An exception would make a call fail that completes today, although the intended area is perfectly clear from the arguments. Zero would discard the area altogether. Normalizing loses nothing. I also leave clamping out: the method has no known frame size to clamp against, and the existing comment states that it does not clamp, so a negative origin is still stored if that is where the area really starts.

Another option would be to put the rule on the four fields by making them properties, which would also cover values that come from XML or direct assignment. I do not want that here. They are public fields, other code may depend on them being fields, and correcting one member at a time during loading cannot work reliably, since the origin and the size arrive separately. Files that already contain a negative size therefore load as they are until SetPreviewRect is called again, and the comment on the fields should say so.

Two other classes hold a CameraParamModel, PicConfigModel as a property and Hardware as a field. Neither is affected, because the type, the method signatures and the element names all stay. A zero width or height is not negative and passes through untouched, so an empty rectangle is still stored as given. The one value that cannot be mended is int.MinValue as a size, since negating it overflows; no real preview area comes near it, so I accept that.

The comments must follow the behaviour, because "stored as given" stops being true for negative sizes. A test should pin down the rectangle at (10,20) storing its values unchanged, the fully reversed one storing the same four values through both overloads, the case with only one axis reversed, and a zero size. It should assign parame first, since the method dereferences it. It would also be worth checking that a neighbouring field such as HDR keeps its value across the call.

@@ -2,7 +2,8 @@
  * Camera settings saved as XML under ROOT. One ParameterSets element holds a flat set of public
  * fields for exposure, gain, levels, color, trigger, orientation and a preview rectangle. The two
  * SetPreviewRect overloads write only the four preview fields; the Rectangle overload forwards to
- * the int overload. Both dereference parame, so it must be assigned or loaded from XML before
+ * the int overload, which turns a negative width or height into the same area measured from its
+ * top-left corner. Both dereference parame, so it must be assigned or loaded from XML before
  * either is called.
  */
 using System.Xml.Serialization;
@@ -33,21 +34,42 @@
         /// <summary>
         /// This overload unpacks the rectangle so both paths store through one method. For example,
         /// a rectangle at (10,20) of size 640×480 stores previewRectX=10, previewRectY=20,
-        /// previewRectW=640 and previewRectH=480.
+        /// previewRectW=640 and previewRectH=480. The same area measured from its opposite corner,
+        /// (650,500) with size -640×-480, stores the same four values.
         /// </summary>
         public void SetPreviewRect(Rectangle rect)
         {
             SetPreviewRect(rect.X, rect.Y, rect.Width, rect.Height);
         }
 
+        /// <summary>
+        /// Stores the preview area as its top-left corner and its size. A negative w or h means
+        /// that x or y is the right or bottom edge, so that axis is turned around first.
+        /// </summary>
         public void SetPreviewRect(int x, int y, int w, int h)
         {
-            // Values are stored as given, with no clamping to the camera resolution. No other
-            // fields are touched.
+            // The axes are independent: an area can be reversed in one direction only.
+            NormalizeSpan(ref x, ref w);
+            NormalizeSpan(ref y, ref h);
+
+            // There is no clamping to the camera resolution. No other fields are touched.
             parame.previewRectX = x;
             parame.previewRectY = y;
             parame.previewRectW = w;
             parame.previewRectH = h;
+        }
+
+        /// <summary>
+        /// Rewrites a span with a negative length so that it starts at its lower end. For example,
+        /// start 100 with length -40 becomes start 60 with length 40. Other spans are unchanged.
+        /// </summary>
+        private static void NormalizeSpan(ref int start, ref int length)
+        {
+            if (length < 0)
+            {
+                start += length;
+                length = -length;
+            }
         }
 
         #endregion
@@ -220,7 +242,9 @@
 
             /// <summary>
             /// These four fields are the only ones SetPreviewRect writes. They stay 0, an empty
-            /// rectangle at the origin, until set.
+            /// rectangle at the origin, until set. SetPreviewRect stores the top-left corner in X
+            /// and Y, and the size to the right and down in W and H. Values loaded from XML or
+            /// assigned directly are not normalized.
             /// </summary>
             public int previewRectX;
             public int previewRectY;
